Once the stock lengths grid has been customised for a material category, nothing offers a way back to the layout it started with, so each column must be rearranged by hand. Make it possible to reset the selected category's grid to its starting layout and keep that result stored.

The view model already calls the control to persist and to restore customizations by material category, but both operations deal with layouts that somebody has customised. The starting layout of `_stockLengthsGrid` is never recorded: `OnGridLoaded` only calls `ViewModel.InitModel(this)`. Once a different layout has been applied, the control has nothing to return to.

The grid can write its layout to a stream and read it back, so I take a snapshot at runtime. The alternative is to hard-code column widths and order in a reset method, which would drift from the XAML. The snapshot has to be taken before `InitModel`, because that call hands the control to the view model, which can probably apply a stored layout from then on. `Loaded` can also fire again when the control re-enters the visual tree, so only the first load may fill `_defaultGridLayout`; otherwise a customised layout would become the default. I keep a byte array, so that each reset reads from a fresh stream.

Suppose a column starts at width 100 and the user drags it to 240. Today the load handler keeps no trace of the 100. With the snapshot, `ResetCustomizationControlsByMaterialCategory` brings the width back to 100 and then calls `PersistCustomizationControlsByMaterialCategory`, so a later restore should not bring 240 back. If the control is loaded a second time while the width is 240, the snapshot still holds 100. With no selected category, the reset leaves the grid as it is, since there would be no category to store the result for.

The existing entry points keep their signatures, and the view model still has to call the reset from whatever command the user gets. A test should pin down that the first snapshot survives a second `Loaded`, that a reset followed by a restore gives the starting layout, and that a reset without a category changes nothing. It still has to be checked that all columns exist by the first `Loaded`, because columns created later would not be in the snapshot.

@@ -6,6 +6,7 @@
  * constructor returns before `InitializeComponent`, so the control stays empty.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
@@ -19,6 +20,7 @@
     public partial class LumberPartCodeGrid : UserControl
     {
         private CustomizationControlService _customizationService;
+        private byte[] _defaultGridLayout;
 
         /// <summary>
         /// A `DataContext` of another type throws `InvalidCastException`, and a null one makes the
@@ -72,8 +74,29 @@
             get { return _customizationService ??= new CustomizationControlService(this); }
         }
 
+        /// <summary>
+        /// Reset gridControl to its starting layout and store that for the selected material category.
+        /// </summary>
+        public void ResetCustomizationControlsByMaterialCategory()
+        {
+            if (ViewModel.SelectedMaterialCategory is not null && _defaultGridLayout is not null)
+            {
+                using var layout = new MemoryStream(_defaultGridLayout);
+                _stockLengthsGrid.RestoreLayoutFromStream(layout);
+                PersistCustomizationControlsByMaterialCategory();
+            }
+        }
+
         private void OnGridLoaded(object sender, RoutedEventArgs e)
         {
+            // `Loaded` can fire again, when the grid may already be customized.
+            if (_defaultGridLayout is null)
+            {
+                using var layout = new MemoryStream();
+                _stockLengthsGrid.SaveLayoutToStream(layout);
+                _defaultGridLayout = layout.ToArray();
+            }
+
             ViewModel.InitModel(this);
         }
     }
